When the export wizard opens over a small parent window, or one near a screen edge, centring it there can put part of the dialog off the screen, including its title bar or buttons. It should open fully within the parent's screen where it fits, and otherwise stay centred.

SetLocation takes the parent's client origin in screen coordinates, adds the centring offsets in width and height, and assigns the sum straight to Location. Nothing compares that point with the screen. The summary already concedes that a parent smaller than the dialog gives negative offsets, so a parent close to the left or top edge pushes the dialog past that edge. A parent close to the right or bottom edge can do the same on the other side.

I want to keep centring as the rule and only correct the result. Falling back to the fixed (50, 50) used without a parent would be simpler, but it could land on a different monitor from the parent. Instead I take the working area of the screen that holds the parent, which also leaves out the taskbar, and limit the computed point to it. The right and bottom limits use the form's outer Width and Height, because the border and caption have to fit as well.

Take an 800x400 dialog over a 600x300 parent whose client origin is (0, 30). The offsets are -100 and -50, so today Location becomes (-100, -20). With a working area starting at (0, 0) and large enough for the dialog, the new result is (0, 0). For a 1024x768 parent at (100, 50) on a roomy screen, the offsets (112, 184) give (212, 234) both before and after.

The order of the limits matters when the dialog is larger than the working area: right and bottom go first, left and top last, so the top-left corner stays reachable. On a second monitor the working area can start at negative coordinates, so I compare with its Left and Top and not with zero. A parent straddling two monitors now gets a dialog held on one of them, which I accept. A test should pin down the small parent at an edge, the unchanged centred case, and a screen with a negative origin. The summary also needs to describe the new limit.

@@ -989,7 +989,8 @@
 		/// <summary>
 		/// Centres the dialog in the parent's client area. A parent of 1024x768 and a dialog of
 		/// 800x400 give an offset of (112, 184) from the parent's client origin. A parent smaller
-		/// than the dialog gives negative offsets.
+		/// than the dialog gives negative offsets. The result is then moved, if needed, so that the
+		/// dialog stays inside the working area of the parent's screen.
 		/// Without a parent the dialog goes to (50, 50).
 		/// </summary>
 		public void SetLocation()
@@ -1008,7 +1009,21 @@
 				// PointToScreen turns the parent's client origin into screen coordinates, and the
 				// offsets are then added to that point.
 				Point origin = this.mdiParent.PointToScreen(Point.Empty);
-				this.Location = new Point(origin.X + width, origin.Y + height);
+				int left = origin.X + width;
+				int top = origin.Y + height;
+
+				// Uses the outer size of the dialog, so that its border and caption fit on the
+				// parent's screen too.
+				System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this.mdiParent).WorkingArea;
+				left = Math.Min(left, workingArea.Right - this.Width);
+				top = Math.Min(top, workingArea.Bottom - this.Height);
+
+				// The left and top limits come last, so a dialog larger than the working area
+				// still shows its top left corner.
+				left = Math.Max(left, workingArea.Left);
+				top = Math.Max(top, workingArea.Top);
+
+				this.Location = new Point(left, top);
 			}
 		}
 
